The shield slam picks its landing point well only when the player aims at walkable ground. At take-off, aiming at a steep face always sends the body to the ground below it, even when the player missed the top of a ledge by a metre. Once the descent starts, steep faces are ignored and the slam keeps heading for an older point. Aiming at a steep face should land on the closest walkable spot, the reachable ledge just above or the ground beneath, and should behave the same at take-off and throughout the descent. Aiming at walkable ground must not change.

The slam lets the player choose where to land by looking at a spot, so the rule that turns an aim ray into a landing point is the core of the move. At the moment that rule exists twice, and the two copies disagree. The first runs once at entry on the authority, the second on every authority step after the hop.

At entry the ray goes out to 1000 m against world geometry. A hit whose normal has an upward component of at least `WalkableGroundDot`, which is 0.2, becomes `landingTarget` directly. Anything steeper triggers a second ray that starts half a metre out along the normal and half a metre up, then goes straight down for up to 100 m. If that finds walkable ground, it becomes the target.

During the descent only the first half of this survives. The condition joins the raycast and the walkable check, so a steep hit simply fails and `landingTarget` keeps its earlier value. The comment promises that the landing point follows the live aim ray, but along any cliff or wall it does not. The player swings the view across a rock face and the slam carries on toward a point chosen earlier.

The entry fallback has a weakness of its own: it only ever looks down. Missing a ledge by a small margin is the most natural aiming error from the air, since the lip is thin on screen and the face under it is large. The present code treats that near miss as a request for the foot of the cliff, however far down that is within 100 m.

A concrete case: a plateau has its top at height 0 and a vertical face at x = 10 looking toward the player, with lower ground at height -40. The player is at x = 0 with feet at 15, and the aim ray meets the face at (10, -1). Today the entry code starts its second ray at (9.5, -0.5) and picks (9.5, -40). With the new search, a probe starts at (10.75, 2), goes down 3 m and finds (10.75, 0). The ledge is 1 m from the hit and the ground 39 m, so the ledge wins.

The second case is the live one. Suppose the current target is (5, -40) and the player moves the aim onto the same face at (10, -38). Today the steep hit is rejected and the target stays at (5, -40). In the new version the ledge probe starts at height -35, inside the rock, where it should find nothing, and the downward ray gives (9.5, -40). The slam then shifts 4.5 m toward the face the player is actually looking at.

The smallest fix would be to copy the entry fallback into the descent. I reject that because the copies have already drifted apart once, and the ledge rule would then have to be written twice as well. One method that resolves an aim ray, plus a small one that stores the result, lets both call sites shrink to a single call. Entry and descent then cannot differ.

I also consider always preferring the ledge whenever one exists. That gets low walls wrong: someone aiming at the bottom of a 2.5 m wall most likely wants the floor in front of it. Comparing the vertical distance from the hit to each candidate settles this simply. A hit 0.5 m above the floor is 2 m from the top, so the floor is chosen, while a hit near the top chooses the top. On a tie the ledge wins.

A ledge has to be reachable to count. The slam only goes down after the hop, so a top higher than the feet is refused and the ground below remains the answer. This also covers the moment when the body has already dropped past the lip: the next search stops offering it. The check uses `footPosition` at the time of the search, so at take-off it compares against the take-off height.

Height alone is not enough, because a probe placed behind a thin wall could find an indoor floor. I therefore require a clear line from the aim origin to a point 0.25 m above the ledge. If world geometry blocks that line, the ledge is dropped and the downward search decides alone. The test is approximate, since it is a line and not the body's full width, but it rules out the plainly wrong choices.

The probe numbers belong together. A face counts as steep when its normal has less than 0.2 upward, and such a face can still lean back about 0.6 m over 3 m of height. An inset of 0.75 m clears that lean, so a probe with a 3 m reach comes down on the top and not on the face itself. A larger reach would start to override players who really do aim at the middle of a cliff, so 3 m seems a sensible limit.

What happens when nothing is found has to stay as it is. A ray that meets nothing within 1000 m, or a steep face with neither candidate, leaves both `landingTarget` and `hasLandingTarget` alone, so an earlier good point survives. Walkable hits return before either extra search runs, which keeps ordinary aiming identical. The cost on a steep face is at most three additional physics queries per step, and only on the authority, which is small.

Outside the search little has to move. The steering that follows reads the same two fields, so it needs no new input, and since I add no state I expect nothing about what is sent between peers to change, though that is worth confirming. `ShieldAdvance` creates the state with a plain `new ShieldSlam()`, and that keeps working. The header and the comment on `landingTarget` describe only the point under the ray, so both need to mention steep faces.

A test scene should pin down the plateau case at entry and again mid-descent, expecting the ledge both times. It should also cover a hit close to the floor of a low wall, a ledge above the feet, and a floor hidden behind a thin wall, all of which must resolve to the ground in front. Finally, turning the aim to open sky mid-descent must leave the last target in place, and a walkable hit must still give exactly the point under the ray.

@@ -1,7 +1,8 @@
 /*
  * Runs the ground slam as two entity states. ShieldSlam hops for 0.22 s, then drives the body down
  * at up to 80 units per second. It steers sideways toward the walkable point under the live aim
- * ray and lands by its own downward raycast or when the motor reports ground. Landing stops all
+ * ray, or the closest ledge or ground when that ray meets a steep face. It lands by its own
+ * downward raycast or when the motor reports ground. Landing stops all
  * motion and calls Impact, which runs once and only on the server. Impact fires a stunning blast
  * and adds a shockwave whose damage grows with the fall height and the path length travelled.
  * ShieldSlamRecovery then pins the body still for 0.1 s before returning to the main state.
@@ -27,8 +28,9 @@
         private Vector3 shockwaveDirection;
         private Vector3 previousPosition;
         /// <summary>
-        /// Walkable point under the aim ray. It is used only while hasLandingTarget is set, and a
-        /// later ray that finds nothing keeps the last good point.
+        /// Walkable point under the aim ray, or the closest one above or below a steep face that the
+        /// ray meets. It is used only while hasLandingTarget is set, and a later ray that finds
+        /// nothing keeps the last good point.
         /// </summary>
         private Vector3 landingTarget;
         private bool hasLandingTarget;
@@ -42,6 +44,17 @@
         /// A hit counts as ground only when its normal has at least this upward component.
         /// </summary>
         private const float WalkableGroundDot = 0.2f;
+        private const float LandingAimRange = 1000f;
+        /// <summary>
+        /// How far above a hit on a steep face a ledge may lie and still be chosen.
+        /// </summary>
+        private const float LedgeReach = 3f;
+        /// <summary>
+        /// How far behind the face the ledge probe comes down. It exceeds the lean of the shallowest
+        /// steep face over LedgeReach, about 0.6 m, so the probe meets the top and not the face.
+        /// </summary>
+        private const float LedgeInset = 0.75f;
+        private const float GroundSearchDepth = 100f;
         // Descent speed; the multiplier scales the lateral steering limit.
         private const float DescentSpeed = 80f;
         private const float DescentSpeedMultiplier = DescentSpeed / 35f;
@@ -76,26 +89,8 @@
                 // Example: with move speed 7 and horizontal speed 10, max(35, 10) × 80/35 = 80, so
                 // the steering limit equals the descent speed.
                 steeringSpeedLimit = Mathf.Max(moveSpeedStat * 5f, horizontalVelocity.magnitude) * DescentSpeedMultiplier;
-                // The first landing guess comes from the aim ray, up to 1000 m, against world
-                // geometry only.
-                if (Physics.Raycast(GetAimRay(), out RaycastHit landingHit, 1000f,
-                                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                {
-                    if (landingHit.normal.y >= WalkableGroundDot)
-                    {
-                        landingTarget = landingHit.point;
-                        hasLandingTarget = true;
-                    }
-                    // A steep surface may have a walkable ledge just below its face.
-                    else if (Physics.Raycast(landingHit.point + landingHit.normal * 0.5f + Vector3.up * 0.5f,
-                                             Vector3.down, out RaycastHit revealedEdgeHit, 100f,
-                                             LayerIndex.world.mask, QueryTriggerInteraction.Ignore) &&
-                             revealedEdgeHit.normal.y >= WalkableGroundDot)
-                    {
-                        landingTarget = revealedEdgeHit.point;
-                        hasLandingTarget = true;
-                    }
-                }
+                // The first landing guess uses the same search as the descent.
+                UpdateLandingTarget();
                 // Hop upward while keeping the current horizontal speed; force the
                 // motor off the ground for the hop so it is not snapped back down.
                 characterMotor.Motor.ForceUnground(HopDuration);
@@ -127,13 +122,7 @@
             if (isAuthority && fixedAge >= HopDuration)
             {
                 // Re-target the landing point along the live aim ray.
-                if (Physics.Raycast(GetAimRay(), out RaycastHit landingHit, 1000f,
-                                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore) &&
-                    landingHit.normal.y >= WalkableGroundDot)
-                {
-                    landingTarget = landingHit.point;
-                    hasLandingTarget = true;
-                }
+                UpdateLandingTarget();
                 float descentSpeed = DescentSpeed;
                 if (hasLandingTarget)
                 {
@@ -201,6 +190,68 @@
             characterMotor.rootMotion = Vector3.zero;
         }
 
+        /// <summary>
+        /// Moves the landing target to where the live aim ray resolves. When nothing is found, the
+        /// last good point stays.
+        /// </summary>
+        private void UpdateLandingTarget()
+        {
+            if (!TryFindLandingPoint(GetAimRay(), out Vector3 point)) return;
+            landingTarget = point;
+            hasLandingTarget = true;
+        }
+
+        /// <summary>
+        /// Resolves an aim ray to walkable world geometry. A walkable hit is used as it is; a steep
+        /// one gives the ledge above or the ground below, whichever is closer in height.
+        /// </summary>
+        private bool TryFindLandingPoint(Ray aimRay, out Vector3 point)
+        {
+            point = Vector3.zero;
+            if (!Physics.Raycast(aimRay, out RaycastHit aimHit, LandingAimRange,
+                                 LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return false;
+            point = aimHit.point;
+            if (aimHit.normal.y >= WalkableGroundDot) return true;
+
+            bool hasLedge = TryFindLedgeAbove(aimRay.origin, aimHit, out Vector3 ledge);
+            bool hasGround = TryFindGroundBelow(aimHit, out Vector3 ground);
+            if (!hasLedge && !hasGround) return false;
+            bool useLedge = hasLedge &&
+                            (!hasGround || ledge.y - aimHit.point.y <= aimHit.point.y - ground.y);
+            point = useLedge ? ledge : ground;
+            return true;
+        }
+
+        private bool TryFindLedgeAbove(Vector3 aimOrigin, RaycastHit face, out Vector3 ledge)
+        {
+            ledge = Vector3.zero;
+            Vector3 inward = -Vector3.ProjectOnPlane(face.normal, Vector3.up).normalized;
+            Vector3 probe = face.point + inward * LedgeInset + Vector3.up * LedgeReach;
+            // The slam only descends, so a ledge above the feet is out of reach.
+            if (!Physics.Raycast(probe, Vector3.down, out RaycastHit ledgeHit, LedgeReach,
+                                 LayerIndex.world.mask, QueryTriggerInteraction.Ignore) ||
+                ledgeHit.normal.y < WalkableGroundDot ||
+                ledgeHit.point.y > characterBody.footPosition.y)
+                return false;
+            // A floor hidden behind the face, such as one inside a building, does not count.
+            if (Physics.Linecast(aimOrigin, ledgeHit.point + Vector3.up * 0.25f,
+                                 LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return false;
+            ledge = ledgeHit.point;
+            return true;
+        }
+
+        private bool TryFindGroundBelow(RaycastHit face, out Vector3 ground)
+        {
+            // Start slightly off the face so the ray drops in front of it.
+            bool found = Physics.Raycast(face.point + face.normal * 0.5f + Vector3.up * 0.5f,
+                                         Vector3.down, out RaycastHit groundHit, GroundSearchDepth,
+                                         LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            ground = groundHit.point;
+            return found && groundHit.normal.y >= WalkableGroundDot;
+        }
+
         private void Impact()
         {
             // On clients this returns early and does not set impacted, so only the server marks
